The tip about a coin landing in the tumbler checks a fixed band around world x = 0, not the tumbler itself. If the tumbler sits anywhere else in the scene, the tip can be missed or shown wrongly. The check should follow the tumbler's actual position.

After the hit, `ShowTip` runs `DidAnyCoinFallInTumbler`. That method counts a coin as "in the tumbler" when its world x lies between -0.15 and 0.15. Its own comment says this band ignores where `tr_tumbler` is placed. Yet the script already holds a reference to the tumbler, and both world-space buttons are anchored to it. So the tumbler is clearly meant to be positioned in the scene, and the tip logic silently assumes it sits at the origin. That is the bug: the test for coins falling into the tumbler is tied to a hard-coded coordinate, not to the tumbler.

The fix is to centre the same band on `tr_tumbler.position.x`. The half-width of 0.15 becomes a named field next to the other tuning values, so it is no longer a magic number buried in the method. I keep the check on x only, as today. The card and coins are pushed along -x, so x is the axis that tells a coin that stayed put from one that flew off. Adding z or y checks would change behaviour beyond what the bug calls for. I could instead measure the tumbler's collider bounds, but the script has no reference to any tumbler collider, and the current 0.15 width is evidently tuned to the model.

Examples: with the tumbler at x = 0, the band is still -0.15 to 0.15, so existing scenes behave exactly as before. With the tumbler at x = 1.0 and a coin that stays at about x = 1.0 thanks to inertia, the present code reports false and no tip appears. The new code checks 0.85 to 1.15 and reports true. The reverse also holds: a coin flung to x = 0.1 while the tumbler is at 1.0 wrongly triggers the tip today, and will not afterwards.

The loop still covers only the first `currentNumberOfCoins` coins, the visible ones, and the outer comment about the fixed band is rewritten so it is no longer false. A test should place the tumbler away from the origin and check that a coin resting above it triggers tip 1 while one far outside the band does not.

@@ -40,6 +40,7 @@
     private float minForce = 10, maxForce = 21, defaultForce = 15;
     private int numberOfCoins, defaultNumberOfCoins = 1, currentNumberOfCoins;
     private float currentForce, forceMagnitude;
+    private float tumblerHalfWidth = 0.15f;
 
     private void Start()
     {
@@ -241,9 +242,11 @@
 
     private bool DidAnyCoinFallInTumbler()
     {
-        // A fixed world-space band around x = 0, independent of where tr_tumbler is placed.
-        float xMin = -0.15f;
-        float xMax = 0.15f;
+        // A band of tumblerHalfWidth either side of the tumbler, so it follows wherever
+        // tr_tumbler is placed.
+        float tumblerX = tr_tumbler.position.x;
+        float xMin = tumblerX - tumblerHalfWidth;
+        float xMax = tumblerX + tumblerHalfWidth;
 
         for (int i = 0; i < currentNumberOfCoins; i++)
         {
